A parent mission and the sub mission opened by this node can only share properties wholesale. Every parent property is handed to the child, and when copying back is enabled, every child property lands in the parent, overwriting any that share a key. Designers need to choose, separately for each direction, which properties cross and under what name. They should also be able to have results written back before the OnMissionEnd output fires, as well as at close, because nodes wired to that output see the old parent values today. Existing graphs must behave exactly as they do now.

The node exchanges properties with its child at two moments. On trigger it walks CurrentMission.porperty and puts every entry into a list of MemoryLink objects, which goes to OpenGraphMission. On close, if AddDynamicPropertyToParent is set, it walks the child's porperty and calls SetPorperty on the parent for every entry, then puts the parent back under the "mission" key. Neither loop makes any choice: the key on one side is always the key on the other.

That makes the child's property names part of the parent's namespace. A sub mission that keeps a scratch value called score silently replaces the parent's score as soon as copying back is on. The only protection is to leave copying back off, which also gives up the one result the designer wanted. Reusing a graph under several parents makes this worse, since its names have to avoid clashes with all of them.

A concrete case shows it. Say the parent holds score = 3 and hp = 10, and the child changes score to 7 and adds tmp = 1. With AddDynamicPropertyToParent on, the present loop leaves the parent with score = 7, hp = 10 and tmp = 1. The parent's own score is gone, and tmp stays behind although nobody in the parent asked for it.

The second gap is timing. onMissionEnd does nothing except fire its output, while the copy sits in onMissionClose. A node wired to OnMissionEnd that reads the child's result from the parent therefore still reads the old value. In the example it reads score = 3, even though the child has already finished with 7. Wiring to OnMissionClose instead works, but that output has a different meaning and also covers a child that is closed without ending normally.

I want one filter per direction, because the needs differ: a child may want most of the parent's state but should hand back a single result. PropertyToMission governs the way in and PropertyToParent the way out. Each has a mode and a list of rules, and a rule reads From on the source side and To on the receiving side. Keeping the rule relative to the direction of travel means the same small type serves both loops, and an empty To simply keeps the name.

I considered treating an empty rule list as everything, with no mode at all. It is shorter, but it cannot express passing nothing, which is a sensible setting for an isolated child. It would also mean that deleting the last rule suddenly opens the gate to every property. An explicit mode with All, OnlyListed and ExceptListed avoids both surprises. All is the first member, so its value is zero, and it is also the field's initial value, so a graph saved without these fields should come up with today's behaviour.

With the same example and an OnlyListed filter to the parent that has one rule, From score To subScore, the parent ends with score = 3, hp = 10 and subScore = 7. The entry tmp is not written. On the way in, an OnlyListed rule From hp To startHp gives the child a list holding just startHp = 10. In All mode GetTargetKeys yields the key itself once, so both loops produce the same entries in the same order as before.

GetTargetKeys returns a sequence rather than one string because two rules may name the same source, and sending one value under two names is a reasonable thing to ask. It also lets a blocked property be an empty sequence, so the callers need no null test. The opposite case, two rules with the same To, is a configuration mistake. On the way back the later SetPorperty call probably wins; on the way in the list carries the name twice, and how OpenGraphMission treats that still has to be checked.

A rule whose From is not present on the source side has no effect, because the loops are driven by the properties that exist and not by the rules. I think that is right, since dynamic properties can legitimately be absent in some runs. In ExceptListed mode the To field has no meaning, and the summary on the mode says that listed entries are simply held back.

The "mission" key needs care. After copying back, the parent is written under "mission" so that the child's own entry does not stick, and I keep that step unconditional inside the shared copy method. A rule may still expose the child's entry under another name, for example From mission To subMission, and that survives because only "mission" is rewritten. A rule that targets "mission" in the parent is overwritten by this step, which is the safe outcome.

For timing I add AddPropertyOnMissionEnd, off by default, which only matters together with AddDynamicPropertyToParent. Moving the copy to the end for everyone would change what existing OnMissionEnd graphs read, so it has to be a choice. The copy goes before TryActionConnectNode in onMissionEnd, so the connected nodes already see the new values. In the unfiltered example, such a node reads score = 7 instead of 3.

The copy at close stays even when the early one is on. A child can close without ending normally, and it may still change properties between end and close, so skipping the later copy would lose data. The cost is that a node on OnMissionEnd which changes a returned parent property has that change overwritten at close. Remembering that the early copy has happened would need extra saved state to survive a reload, so I prefer to state the behaviour on the field.

Both copies must use the same filter, which is why the body of the close branch becomes CopyPropertyToParent and both handlers call it. Otherwise a property held back at close could leak through at end. The trigger side gets its own CollectPropertyForMission, which keeps the existing check for a parent without properties and returns an empty list in that case. The close handler keeps its order: copy first, then the output, then the unhooking.

Tests should pin the filter first, since it needs no running mission: All yields the key once whatever the rules say, OnlyListed yields nothing without rules and the To name with a match, an empty To keeps the key, and ExceptListed blocks only the listed keys. Then, with a child mission, I would check that default settings give the same parent values as today, that a renamed result leaves the parent's original key alone, and that a node on OnMissionEnd sees the result only when both flags are on. A last case should confirm that "mission" in the parent still refers to the parent after both copies.

@@ -5,7 +5,8 @@
  * further triggers and passes TriggerCheckPoint inputs on to the child by name. Closing the child
  * unhooks all handlers, optionally copies its properties back to the parent and returns the node
  * to WaitRun. The child's instance id is saved in the node state data so that a restored node can
- * find it and reattach.
+ * find it and reattach. Which properties are copied in each direction, and under which names, is
+ * decided by the PropertyToMission and PropertyToParent filters; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,82 @@
     [Node.NodeWidth(600)]
     public class AddSubMission : MissionActionNode
     {
+        /// <summary>
+        /// All: every property passes under its own name and the rules are not used.
+        /// OnlyListed: only properties named by a rule pass, under the name the rule gives.
+        /// ExceptListed: properties named by a rule are held back, the others keep their name.
+        /// </summary>
+        public enum PropertyPassMode
+        {
+            All,
+            OnlyListed,
+            ExceptListed
+        }
+
+        /// <summary>
+        /// From is the key on the side that is read, To the key on the side that is written.
+        /// An empty To keeps the name.
+        /// </summary>
+        [Serializable]
+        public class PropertyRule
+        {
+            public string From;
+            public string To;
+        }
+
+        [Serializable]
+        public class PropertyFilter
+        {
+            public PropertyPassMode Mode = PropertyPassMode.All;
+            public PropertyRule[] Rules = new PropertyRule[0];
+
+            /// <summary>
+            /// The keys under which a property is written on the other side. Empty when the
+            /// property is held back, several when more than one rule names it.
+            /// </summary>
+            public IEnumerable<string> GetTargetKeys(string key)
+            {
+                if (Mode == PropertyPassMode.All)
+                {
+                    yield return key;
+                    yield break;
+                }
+                var listed = false;
+                foreach (var rule in Rules)
+                {
+                    if (rule.From != key)
+                    {
+                        continue;
+                    }
+                    listed = true;
+                    if (Mode == PropertyPassMode.OnlyListed)
+                    {
+                        yield return string.IsNullOrEmpty(rule.To) ? key : rule.To;
+                    }
+                }
+                if (!listed && Mode == PropertyPassMode.ExceptListed)
+                {
+                    yield return key;
+                }
+            }
+        }
+
         public MissionGrph mission;
+        /// <summary>
+        /// Which parent properties the child receives when it opens
+        /// </summary>
+        public PropertyFilter PropertyToMission = new PropertyFilter();
         public bool AddDynamicPropertyToParent = false;
         /// <summary>
+        /// Which child properties are copied back when AddDynamicPropertyToParent is on
+        /// </summary>
+        public PropertyFilter PropertyToParent = new PropertyFilter();
+        /// <summary>
+        /// With AddDynamicPropertyToParent on, also copies back before OnMissionEnd fires. The copy
+        /// at close still runs and overwrites what was changed in the parent in between.
+        /// </summary>
+        public bool AddPropertyOnMissionEnd = false;
+        /// <summary>
         /// 当任务图打开
         /// </summary>
         public MissionActionLink OnMissionOpen;
@@ -33,6 +107,7 @@
         public MissionActionLink OnMissionStart;
         /// <summary>
         /// 当任务图结束运行正常结束
+        /// (AddDynamicPropertyToParent 与 AddPropertyOnMissionEnd 同时开启时，先写回父任务属性再触发)
         /// </summary>
         public MissionActionLink OnMissionEnd;
         /// <summary>
@@ -64,14 +139,7 @@
                     return;
                 }
                 //复制属性
-                var li = new List<CharacterBehaviour.MemoryLink>();
-                if (CurrentMission.porperty != null)
-                {
-                    foreach (var item in CurrentMission.porperty)
-                    {
-                        li.Add(new CharacterBehaviour.MemoryLink(item.Value.value, item.Key));
-                    }
-                }
+                var li = CollectPropertyForMission();
 
                 missionInstance = Module<MissionModule>.Instance.OpenGraphMission(mission.MissionId, li); //触发子任务图
                 //子任务图触发里面的启动一个MissionActionNode
@@ -109,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies of the parent properties that PropertyToMission lets through, under their names
+        /// in the child. Empty when the parent has no properties.
+        /// </summary>
+        List<CharacterBehaviour.MemoryLink> CollectPropertyForMission()
+        {
+            var li = new List<CharacterBehaviour.MemoryLink>();
+            if (CurrentMission.porperty != null)
+            {
+                foreach (var item in CurrentMission.porperty)
+                {
+                    foreach (var key in PropertyToMission.GetTargetKeys(item.Key))
+                    {
+                        li.Add(new CharacterBehaviour.MemoryLink(item.Value.value, key));
+                    }
+                }
+            }
+            return li;
+        }
+
         void onMissionOpen()
         {
             TryActionConnectNode("OnMissionOpen");
@@ -119,24 +207,21 @@
         }
         void onMissionEnd()
         {
+            if (AddDynamicPropertyToParent && AddPropertyOnMissionEnd)
+            {
+                CopyPropertyToParent();
+            }
             TryActionConnectNode("OnMissionEnd");
         }
         /// <summary>
-        /// When enabled, copying back overwrites parent properties that share a key with the
-        /// child's, and whatever the copy put under "mission" is then replaced by the parent
-        /// itself. The output fires before the handlers are removed and the child reference is
-        /// cleared.
+        /// When enabled, properties are copied back first. The output fires before the handlers
+        /// are removed and the child reference is cleared.
         /// </summary>
         void onMissionClose()
         {
             if (AddDynamicPropertyToParent)
             {
-                var main = CurrentMission;
-                foreach (var item in missionInstance.porperty)
-                {
-                    main.porperty.SetPorperty(item.Key, item.Value.value);
-                }
-                main.porperty.SetPorperty("mission", main); //是本身
+                CopyPropertyToParent();
             }
 
             TryActionConnectNode(nameof(OnMissionClose));
@@ -148,6 +233,23 @@
             NodeStateData.State = NodeStateType.WaitRun;//让指令可以再次执行
         }
         /// <summary>
+        /// Writes the child properties that PropertyToParent lets through into the parent,
+        /// overwriting those that share the target key. Whatever the copy put under "mission" is
+        /// then replaced by the parent itself.
+        /// </summary>
+        void CopyPropertyToParent()
+        {
+            var main = CurrentMission;
+            foreach (var item in missionInstance.porperty)
+            {
+                foreach (var key in PropertyToParent.GetTargetKeys(item.Key))
+                {
+                    main.porperty.SetPorperty(key, item.Value.value);
+                }
+            }
+            main.porperty.SetPorperty("mission", main); //是本身
+        }
+        /// <summary>
         /// On load, a Running node looks up its child by the saved id; if no open or active mission
         /// has that id, or it is not a graph, no handlers are attached.
         /// </summary>
